The deck editor tests barely check what the result grid actually shows. They read searchResult, which holds every match, and look at only a few single slots. Nothing checks that a filtered search shows its hits from page 1 on a one-page pager, that the slots after the last hit are really empty, or that a search started from page 2 comes back to page 1. The Add helper also trusts that slot 0 holds the wanted card. I want the tests to check the grid page by page, and to fail when Add would put in the wrong card.

The search helper returns the card numbers in searchResult. The comment on it says that list holds every match, not only the page shown: after a reset it counts 16 while a page shows 12. So each filter case in D2 proves that the filter matched the right cards. None of them proves the grid shows those cards. A paging bug, such as showing stale cards from an earlier search or keeping the page index after a new search, would pass every current search assertion.

The pager is checked in only one place. D2 builds a local page lambda from the pageCurrent and pageMax labels and uses it after a full reset. There it checks slot 11 on page 1, slot 3 and slot 4 on page 2, and the Next, Previous, First and Last buttons. D1 and the filter loop never look at the pager at all. An empty slot is checked once, at slot 4 on page 2, for a null Tag and no drag.

The gap I want to close is a view of the grid as it stands. I will add a small helper, Shown, that reads cardSearchImgList, skips slots whose Tag is null, and joins the card numbers of the rest in slot order. Its output can then be compared directly with what Search returns. When every match fits on one page, the two strings must be equal. That gives one readable assertion per search instead of a slot-by-slot comparison.

Next to it I will lift the pager reading into a static Page helper. Other tests need it, and the label-reading expression should not be copied. D2's local page lambda stays, but it becomes a call to Page(d). That keeps the existing "1/2" and "2/2" assertions word for word, so no check is loosened. It also avoids touching the seven page() calls that follow.

The third helper, EmptyFrom, walks from a given slot to the end of the list. For each slot it asserts a null Tag and a false AllowDragDrop, which are the two properties D2 already requires of slot 4. Checking only one empty slot misses the case where, say, slot 10 still holds a card from an earlier, longer result. Checking all of them catches it. The loop is bounded by the list's own Count rather than a hard-coded twelve, so the helper does not restate the page size.

In the D2 filter loop, each search already asserts its expected numbers. The largest expected set is the seven XX-010 to XX-016 from "x-01", so every filter fits on one page. After each search I will therefore also assert three things: Shown equals the same string, Page reads "1/1", and EmptyFrom holds from the slot just after the last hit. For "TIDE" that means Shown is "XX-011 XX-012", the pager is "1/1", and slots 2 onward are empty. Today that search passes on the list alone, even if the grid still showed the sixteen cards from the previous reset.

For the full list in D2, the current lines show slot 0 holds XX-001 on page 1 after First, and slot 11 holds XX-012. On page 2, slot 3 holds XX-016 and slot 4 is empty. The results come back in card-number order in every filter case, so page 1 should read XX-001 through XX-012 and page 2 should read XX-013 through XX-016. I will assert both strings. I will keep the existing single-slot checks, and after the slot 4 checks I will add EmptyFrom(d, 4) so slots 5 to 11 are covered too. The comment that says "so slot 4 stays empty" becomes "slots 4 to 11", which matches the new check. At the end of D2, after First, I will check that twelve cards show again, so returning from the short last page refills the grid.

D1 gets the same treatment for its one hit. "aya" finds only XX-001, so Shown is "XX-001", the pager is "1/1" and every slot from 1 on is empty. This matters for D1 because it then adds from slot 0 three times. The test should establish that slot 0 is the only card in the grid.

The Add helper has a comment saying the card-number filter matches parts of numbers, so slot 0 is the wanted card only when the full number is given. Nothing enforces that. A caller who passes "XX-01" would silently add XX-010. If card data changed so that a full number also matched another card, D4 and D5 would fail later with a confusing sort or load mismatch. I will assert, right after the search, that slot 0's card number equals cardNo, and update the comment to say so. That is stricter than today, not looser, and every current call passes a full number.

A new case, D6, covers what no existing test does: a search made while the pager sits on page 2. It lists everything, clicks Last, checks "2/2" and the four cards shown, then searches by name for "TIDE". The expectation is that the result starts on page 1: "1/1", Shown "XX-011 XX-012", and empty slots from 2. Next, Last, Previous and First must all keep "1/1". After a Clear, a double-click on slot 1 must put XX-012 in the deck, which shows the grid's second slot really holds the second hit. Finally, a Reset should show the full list from page 1 again at "1/2" with twelve cards. That matches what D2 sees after its own Reset.

I considered asserting the grid slot by slot with Slot(d, i) in each case, as D2 does today. That gets long quickly and does not read like the expected-results strings already in the test. Comparing Shown with the same strings keeps the new checks next to the old ones and makes a mismatch print both lists. I also considered making Search itself return the shown cards. That would have changed what D2's list assertions mean, and the sixteen-card "eight" case depends on searchResult holding all matches.

Some edge cases shape the helpers. Shown relies on empty slots having a null Tag, which D2 already requires of slot 4. If a page ever filled slots out of order, Shown would hide the gap, so EmptyFrom is what pins down that the hits are contiguous from slot 0. EmptyFrom is called with the hit count, which the loop gets by splitting the expected string on spaces. That is safe because none of the filter cases expects an empty result.

The tests share one editor, so D6 starts with Clear before it relies on the deck being empty, as D3 to D5 do. Its searches go through Search, so Reset runs first and no earlier field narrows them. The Label alias the file already imports covers Page, and no new import is needed.

@@ -45,6 +45,30 @@
         /// </summary>
         static PictureBox[] Pictures(Panel p) { return p.ClientArea.Controls.Cast<PictureBox>().ToArray(); }
         static string Nos(Panel p) { return string.Join(" ", Pictures(p).Select(b => ((Card)b.Tag).CardNo)); }
+        /// <summary>
+        /// The card numbers in the result grid on the page shown, in slot order; slots without a
+        /// Card are skipped, so a page holding four cards reads four numbers.
+        /// </summary>
+        static string Shown(DeckEditScreen d)
+        {
+            return string.Join(" ", Get<List<PictureBox>>(d, "cardSearchImgList")
+                .Where(b => b.Tag != null).Select(b => ((Card)b.Tag).CardNo));
+        }
+        /// <summary>The pager as "current/last", read from its two labels.</summary>
+        static string Page(DeckEditScreen d) { return Get<Label>(d, "pageCurrent").Text + "/" + Get<Label>(d, "pageMax").Text; }
+        /// <summary>
+        /// Checks that every slot from the given one to the end of the grid holds no Card and
+        /// allows no drag, so no card from an earlier page or search is left behind.
+        /// </summary>
+        static void EmptyFrom(DeckEditScreen d, int first)
+        {
+            List<PictureBox> slots = Get<List<PictureBox>>(d, "cardSearchImgList");
+            for (int i = first; i < slots.Count; i++)
+            {
+                Assert.Null(slots[i].Tag);
+                Assert.False(slots[i].AllowDragDrop);
+            }
+        }
 
         /// <summary>Resets the search, sets fields, searches; gives the card numbers found.</summary>
         static string Search(DeckEditScreen d, Action<DeckEditScreen> set)
@@ -61,8 +85,10 @@
         static void Add(DeckEditScreen d, string cardNo, bool side = false)
         {
             // The card-number filter matches parts of numbers ("x-01" finds XX-010 to XX-016), so
-            // slot 0 is the wanted card only when the full number is given.
+            // slot 0 is the wanted card only when the full number is given; the test stops here
+            // rather than add another card.
             Search(d, x => Get<TextBox>(x, "txtCardNo").Text = cardNo);
+            Assert.Equal(cardNo, ((Card)Slot(d, 0).Tag).CardNo);
             if (side)
                 Ui.Drop(Slot(d, 0), SidePanel(d));
             else
@@ -82,6 +108,10 @@
                     DeckEditScreen d = Editor(g);
                     // Matching ignores case: "aya" finds the card whose name has "Aya".
                     Assert.Equal("XX-001", Search(d, x => Get<TextBox>(x, "txtName").Text = "aya"));
+                    // The one hit fills slot 0 of a single page, and the other slots stay empty.
+                    Assert.Equal("XX-001", Shown(d));
+                    Assert.Equal("1/1", Page(d));
+                    EmptyFrom(d, 1);
                     Ui.Over(Slot(d, 0));
                     Assert.StartsWith("Name: Lantern Keeper Aya", Get<TextBox>(d, "richTextBox1").Text);
                     // After hovering, the detail image shows the card's picture, not the card
@@ -140,7 +170,14 @@
             {
                 DeckEditScreen d = Editor(g);
                 foreach (var search in searches)
+                {
                     Assert.Equal(search.Item2, Search(d, search.Item1));
+                    // Every filter here finds at most seven cards, so the grid shows them all on
+                    // one page in the same order and the slots after them stay empty.
+                    Assert.Equal(search.Item2, Shown(d));
+                    Assert.Equal("1/1", Page(d));
+                    EmptyFrom(d, search.Item2.Split(' ').Length);
+                }
                 // A power that is not a number leaves that filter off, so all 16 cards come back
                 // instead of none.
                 Assert.Equal(16, Search(d, text("txtPower", "eight")).Split(' ').Length);
@@ -150,18 +187,22 @@
                 // Reset puts a single space in the combos, not an empty string.
                 Assert.Equal(" ", Get<ComboBox>(d, "txtType").Text);
                 Assert.Equal(16, Get<List<Card>>(d, "searchResult").Count);
-                Func<string> page = () => Get<Label>(d, "pageCurrent").Text + "/" + Get<Label>(d, "pageMax").Text;
+                Func<string> page = () => Page(d);
                 // 16 results at twelve a page give 2 pages: page 2 holds 4 cards in slots 0 to 3,
-                // so slot 4 stays empty.
+                // so slots 4 to 11 stay empty.
                 Assert.Equal("1/2", page());
                 Assert.Equal("XX-012", ((Card)Slot(d, 11).Tag).CardNo);
+                Assert.Equal("XX-001 XX-002 XX-003 XX-004 XX-005 XX-006 XX-007 XX-008 XX-009 XX-010 XX-011 XX-012", Shown(d));
                 Ui.Click(Ui.Find<Button>(d.Manager, "Next"));
                 Assert.Equal("2/2", page());
                 Assert.Equal("XX-016", ((Card)Slot(d, 3).Tag).CardNo);
+                Assert.Equal("XX-013 XX-014 XX-015 XX-016", Shown(d));
                 // An empty slot has no Card and no drag, and the double-click and right-press on
                 // it leave the deck count unchanged.
                 Assert.Null(Slot(d, 4).Tag);
                 Assert.False(Slot(d, 4).AllowDragDrop);
+                // The same holds for every slot after the last card on the page.
+                EmptyFrom(d, 4);
                 int decked = Pictures(DeckPanel(d)).Length;
                 Ui.DoubleClick(Slot(d, 4));
                 Ui.RightPress(Slot(d, 4));
@@ -179,6 +220,8 @@
                 Ui.Click(Ui.Find<Button>(d.Manager, "First"));
                 Assert.Equal("1/2", page());
                 Assert.Equal("XX-001", ((Card)Slot(d, 0).Tag).CardNo);
+                // Back on page 1, all twelve slots are filled again after the short last page.
+                Assert.Equal(12, Shown(d).Split(' ').Length);
             });
         }
 
@@ -305,5 +348,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void D6_DeckEditor_NewSearchFromLastPageStartsOnPageOne()
+        {
+            host.Do(g =>
+            {
+                DeckEditScreen d = Editor(g);
+                Ui.Click(Ui.Find<Button>(d.Manager, "Clear"));
+                // The full list ends on page 2 with its last four cards.
+                Search(d, x => { });
+                Ui.Click(Ui.Find<Button>(d.Manager, "Last"));
+                Assert.Equal("2/2", Page(d));
+                Assert.Equal("XX-013 XX-014 XX-015 XX-016", Shown(d));
+
+                // A search made from page 2 shows its two hits from page 1, in slots 0 and 1,
+                // with nothing left over from the page before.
+                Assert.Equal("XX-011 XX-012", Search(d, x => Get<TextBox>(x, "txtName").Text = "TIDE"));
+                Assert.Equal("1/1", Page(d));
+                Assert.Equal("XX-011 XX-012", Shown(d));
+                EmptyFrom(d, 2);
+                // On a single page every pager button keeps it.
+                foreach (string button in new[] { "Next", "Last", "Previous", "First" })
+                {
+                    Ui.Click(Ui.Find<Button>(d.Manager, button));
+                    Assert.Equal("1/1", Page(d));
+                }
+                // Slot 1 holds the second hit, so a double-click there adds XX-012.
+                Ui.DoubleClick(Slot(d, 1));
+                Assert.Equal("XX-012", Nos(DeckPanel(d)));
+
+                // Reset lists all 16 cards again from page 1.
+                Ui.Click(Ui.Find<Button>(d.Manager, "Reset"));
+                Assert.Equal("1/2", Page(d));
+                Assert.Equal(12, Shown(d).Split(' ').Length);
+            });
+        }
     }
 }
